A machine whose anticipation frames differ from the default in one respect, such as their names in the scene, where they are found or what anticipator drives them, can only replace the whole of ProcessEnvironment and repeat its counting, reel widths and tick registration. That copied setup drifts easily. Machine components should be able to change each of these three things on its own and inherit the rest. Several anticipations should also be able to share one frame without it being ticked more than once. Slots that customise nothing must get exactly the anticipators they get today.

ProcessEnvironment does everything in one nested loop. It takes the engines of a multi-engine slot, or an empty list, and sets count to the larger of the engine count and the number of anticipated icons. For each anticipation it sizes an array to the widest reels and looks up every frame by FramePattern. It adds the frames it finds to _tickable and wraps them in a CompositeReelAnimationActivator. None of these decisions has a seam, because the name, the lookup and the construction are all expressions inside the loop body.

This matters because the class is meant to be specialised. Its summary says that a machine's component adds its own anticipators, and I know that several machine components derive from it and override ProcessEnvironment. A component that calls the base method can adjust the finished list, but by then the default names have been searched and the default frames are already ticking. A component that needs other names must rebuild the loop, and it can easily lose the widest-reels rule or the tick registration on the way.

I therefore keep the loop as the single owner of count, width and ticking, and move the three variable decisions into protected virtual methods. GetAnticipationFrameName gives the scene name, FindAnticipationFrame gives the component, and CreateAnticipationActivator gives the anticipator. The lookup calls the name method, so a machine that only renames its frames overrides one string, while a machine that keeps them somewhere else overrides the lookup. I considered making FramePattern replaceable, but it is a public constant that other code may use, and a pattern alone cannot express a different search or a different activator. I add no hook for the count, since it already follows from _anticipationIcons, which a derived component can probably set when it loads.

For a slot that overrides nothing, the result is the same. Take no engines, _slotColumns of 5 and two anticipated icons. The present code searches from reel_0_anticipation_0 to reel_4_anticipation_1 and produces two composites over arrays of five, and the new code makes the same ten searches in the same order. With two engines of 5 and 6 columns, _slotColumns of 5 and one anticipated icon, count is 2 and every array has six entries, both before and after. The width does not depend on the anticipation, so I compute it once ahead of the loop.

Opening up the name creates a case that the default pattern never produces, because that pattern gives every pair of reel and anticipation its own name. A machine may now answer reel_0_anticipation_0 for every anticipation so that its icons share one set of frames. With three anticipations over five reels, registering every non-null frame would call AddChild fifteen times for five components, and each would probably animate at three times its speed. A HashSet of the frames already registered limits that to five calls, while each of the three arrays still holds its frames.

Missing frames keep their present meaning. When the search returns null, the entry stays null, nothing is registered for it, and the array still goes to the activator at full width. An overriding CreateAnticipationActivator has to expect those nulls, so its comment says so. One point still has to be checked by any machine that shares frames: two activators then drive the same component, and stopping one may hide a frame that the other is playing. That depends on AnticipatorActivator, and no default slot is affected.

A test should pin the default first: the ten names in order, the two arrays of five, and one AddChild for each frame found. A second test should derive a component that overrides only the name so that all anticipations share the first set, and check that each frame is registered once but appears in every array. A third should override only the activator method and check that it receives each anticipation index with its frames, and that what it returns lands in MachineEnvironment.AnticipatorActivator at that index.

@@ -15,10 +15,13 @@
     /// of the slot scene, ticked with the slot and handed to the environment as that icon's anticipator. A multi-engine
     /// slot's stops take theirs by the engine (its frames numbered by the engine, invented), while the reels engine's
     /// plans take the slot's engine's by the icon. Each is a composite, to which a machine's component adds its own
-    /// (94's and 122's anticipating icons).
+    /// (94's and 122's anticipating icons). A machine whose frames are named, found or driven otherwise overrides that
+    /// step alone: <see cref="GetAnticipationFrameName"/>, <see cref="FindAnticipationFrame"/> or
+    /// <see cref="CreateAnticipationActivator"/>.
     /// </summary>
     public class AnticipatorsActivatorComponent : EnvironmentComponent
     {
+        /// <summary>The default name of a frame, by its reel and its anticipation.</summary>
         public const string FramePattern = "reel_{0}_anticipation_{1}";
 
         protected GameComponent _slotScene;
@@ -46,21 +49,49 @@
             // (A multi-engine slot's: as many as its engines or its anticipated icons, the more, over its widest reels.)
             var engines = (MachineEnvironment as MultiEngineMachineEnvironment)?.MultiSlotParams.Params ?? new List<IGraphicsSlotParams>();
             var count = Math.Max(engines.Count, _anticipationIcons.Length);
+            var columns = engines.Select(engine => engine.SlotColumns).Append(_slotColumns).Max();
+            // (A machine's anticipations may share a frame, which is still ticked once.)
+            var tickedFrames = new HashSet<GameComponent>();
             var activators = new List<IReelAnimationActivator>(count);
             for (var anticipation = 0; anticipation < count; anticipation++)
             {
-                var frames = new GameComponent[engines.Select(engine => engine.SlotColumns).Append(_slotColumns).Max()];
+                var frames = new GameComponent[columns];
                 for (var reel = 0; reel < frames.Length; reel++)
                 {
-                    frames[reel] = _slotScene.BfSearch<GameComponent>(string.Format(FramePattern, reel, anticipation));
-                    if (frames[reel] != null)
+                    frames[reel] = FindAnticipationFrame(reel, anticipation);
+                    if (frames[reel] != null && tickedFrames.Add(frames[reel]))
                     {
                         _tickable.AddChild(frames[reel]);
                     }
                 }
-                activators.Add(new CompositeReelAnimationActivator(new AnticipatorActivator(frames)));
+                activators.Add(CreateAnticipationActivator(anticipation, frames));
             }
             MachineEnvironment.AnticipatorActivator = activators;
         }
+
+        /// <summary>
+        /// The name in the slot scene of a reel's frame for an anticipation. Anticipations given the same name share
+        /// the frame.
+        /// </summary>
+        protected virtual string GetAnticipationFrameName(int reel, int anticipation)
+        {
+            return string.Format(FramePattern, reel, anticipation);
+        }
+
+        /// <summary>
+        /// A reel's frame for an anticipation, or null where there is none.
+        /// </summary>
+        protected virtual GameComponent FindAnticipationFrame(int reel, int anticipation)
+        {
+            return _slotScene.BfSearch<GameComponent>(GetAnticipationFrameName(reel, anticipation));
+        }
+
+        /// <summary>
+        /// The anticipator over an anticipation's frames, which are indexed by reel and null where a reel has none.
+        /// </summary>
+        protected virtual IReelAnimationActivator CreateAnticipationActivator(int anticipation, GameComponent[] frames)
+        {
+            return new CompositeReelAnimationActivator(new AnticipatorActivator(frames));
+        }
     }
 }
